Responses from the API tell the client which server handled the request (Server-IP and Server-Name), but nothing about how long the request spent inside the controller. To see this, someone has to search the server logs, and the handler only logs its own duration when it passes 10 ms. The handler should report the time from controller creation to release in a standard Server-Timing response header, so browser dev tools and clients can read it directly. Any Server-Timing entries set by other components must be kept, and no header should be attempted once the response has started.

Today Create stamps `DateTime.Now` into `HttpContext.Items` under `nameof(RequestLog.BeginTime)`. Release builds a `RequestLog` from the context and, while the response has not started, sets `Server-IP` and `Server-Name` headers inside their own try/catch. The start and end of the controller's lifetime are already bracketed here, but the elapsed time never reaches the client. It only appears in whatever `RequestLog.ToString()` prints into the server log. A Server-Timing header is the standard way to expose that figure, and this handler already owns both ends of the interval.

The obvious source for the start would be the existing `BeginTime` item, but I do not want to measure from it. It is wall-clock local time from `DateTime.Now`, so clock adjustments or a daylight-saving change between Create and Release would produce a wrong or even negative duration. Its value and type also belong to `RequestLog`, which probably depends on them, so I will leave that entry exactly as it is.

Instead Create will also store `Stopwatch.GetTimestamp()` in `Items` under a separate key that is private to this class. That value is monotonic and high resolution. I write it with the indexer rather than `Add`, because the indexer replaces an existing value instead of throwing, so a second Create on the same request cannot fail the way the remove-then-add dance around `BeginTime` is there to prevent.

I keep the value in `Items` and not in a field. The handler is registered with `AddSingleton<IControllerHandler, DefaultControllerHandler>()`, so one instance serves every request, and a field would be overwritten by concurrent requests. Per-request state belongs on the `HttpContext`. For the same reason the new helper that reads the timestamp back is static and works only from the `HttpContext` it is given.

That helper returns false when there is no context, no `Items`, no entry under the key, or an entry that is not a `long`. In those cases Release simply omits the header. This covers a Release that runs without a preceding Create, and a Create whose try block failed before the stamp was written, since Create swallows its exceptions. When the timestamp is there, the elapsed ticks are converted with `* 1000d / Stopwatch.Frequency`. A negative difference is clamped to zero, although with a monotonic source it should not happen.

The header is written with `Response.Headers.Append` rather than the indexer assignment used for `Server-IP` and `Server-Name`. Server-Timing is meant to carry several metrics, and middleware or filters may already have added their own entries. Assigning through the indexer would silently discard them. `Append` is the header dictionary extension from `Microsoft.AspNetCore.Http`, which the file already imports.

The value takes the form `action;dur=<ms>`. I call the metric `action` and not `total` because it covers only the span between controller creation and release, not the whole pipeline. The number is formatted with `"0.0"` and `CultureInfo.InvariantCulture`, which needs a `System.Globalization` using. Without the invariant culture, a server running under a culture with a comma decimal separator would emit `dur=12,3`, and since a comma separates entries in Server-Timing, the header would be broken.

As an example, take a request whose controller is created and then released 12.34 ms later. Today the response carries `Server-IP` and `Server-Name` and nothing else from this handler. With the new lines it additionally carries `Server-Timing: action;dur=12.3`. If an earlier component had already added `Server-Timing: db;dur=4`, both entries survive, because the header is appended, not replaced. A very fast request of 0.04 ms reports `action;dur=0.0`.

The timing header goes in its own try/catch, after the existing one. If `ClientHelper.GetLocalIP()` or `GetHostName()` throws, the existing catch logs the error, and the timing header is still attempted afterwards. If the timing block throws, the error is logged with the same `_logger.LogError(ex, ex.Message)` pattern and nothing else changes. The whole thing stays inside the `!context.HttpContext.Response.HasStarted` branch. Once the response has begun, the existing warning is logged and no header of any kind is touched, which is what the task requires.

The new header is independent of `NologAttribute`. That attribute only controls whether the request log is written, and the identity headers ignore it too. So an action marked `NologAttribute` still receives Server-Timing, just as it still receives `Server-IP`. Transaction-exception logging and the 10 ms self-timing in both methods are unchanged.

A few comments become inaccurate and need fixing. The file's opening comment describes what Create stores and what Release adds, so it has to mention the monotonic timestamp and the Server-Timing entry. The comment above the `HasStarted` check says only the server IP and host name are added before the response starts. That now has to include the timing entry.

A test should drive Create and then Release on a `DefaultHttpContext` whose response has not started. It should assert that exactly one new `Server-Timing` value matching `action;dur=` followed by an invariant-culture number is present. A second test should seed an existing Server-Timing value and check that it is kept. Further tests should check that Release without Create adds no Server-Timing header, and that a context reporting `HasStarted` gets no headers at all. Running the formatting assertion under a comma-decimal culture would confirm the invariant formatting.

@@ -1,14 +1,17 @@
 /*
  * Brackets each controller's lifetime with request bookkeeping. Create stamps the request start
- * time into HttpContext.Items, where RequestLog later reads it. For a controller marked with
+ * time into HttpContext.Items, where RequestLog later reads it, together with a monotonic Stopwatch
+ * timestamp. For a controller marked with
  * UseDatabaseAttribute, Create also configures the request's data-access context and keeps it in a
  * field. Release then serializes a RequestLog, logs any exception the kept context holds, and adds
- * server identity headers if the response has not begun. Both methods log their errors rather than
- * rethrow them, and report their own duration when it passes 10 ms.
+ * server identity headers and a Server-Timing entry covering the time from Create to Release if the
+ * response has not begun. Both methods log their errors rather than rethrow them, and report their
+ * own duration when it passes 10 ms.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Security.Claims;
@@ -29,6 +32,12 @@
     {
         #region Properties
 
+        private const string ServerTimingHeader = "Server-Timing";
+        /// <summary>
+        /// Items key under which Create keeps a Stopwatch timestamp of the controller's creation.
+        /// </summary>
+        private const string BeginTimestampKey = "VelraTro.Mvc.BeginTimestamp";
+
         private readonly ILogger _logger;
         /// <summary>
         /// Assigned in Create and read in Release; it is null until Create finds
@@ -57,6 +66,9 @@
                     controllerContext.HttpContext.Items.Remove(nameof(RequestLog.BeginTime));
                 }
                 controllerContext.HttpContext.Items.Add(nameof(RequestLog.BeginTime), DateTime.Now);
+                // A monotonic timestamp sits beside the wall-clock start time; Release measures the
+                // Server-Timing duration from it, unaffected by clock adjustments.
+                controllerContext.HttpContext.Items[BeginTimestampKey] = Stopwatch.GetTimestamp();
 
                 controllerContext?.HttpContext?.SetRequestBatchNo();
 
@@ -123,7 +135,7 @@
                 }
 
                 // Headers can no longer be changed once the response has started sending, so the
-                // server IP and host name are only added before that.
+                // server IP, host name and Server-Timing entry are only added before that.
                 if (!context.HttpContext.Response.HasStarted)
                 {
                     try
@@ -144,6 +156,21 @@
                     {
                         _logger.LogError(ex, ex.Message);
                     }
+
+                    // Server-Timing reports the time between controller creation and release; it is
+                    // appended so that entries written by earlier components are kept.
+                    try
+                    {
+                        if (TryGetElapsedMilliseconds(context.HttpContext, out var _elapsed))
+                        {
+                            var _timing = "action;dur=" + _elapsed.ToString("0.0", CultureInfo.InvariantCulture);
+                            context.HttpContext.Response.Headers.Append(ServerTimingHeader, _timing);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        _logger.LogError(ex, ex.Message);
+                    }
                 }
                 else
                 {
@@ -163,5 +190,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the timestamp Create stored and returns the milliseconds elapsed since then. Returns
+        /// false when Create did not run for this request or stored no timestamp.
+        /// </summary>
+        private static bool TryGetElapsedMilliseconds(HttpContext httpContext, out double elapsedMilliseconds)
+        {
+            elapsedMilliseconds = 0;
+            if (httpContext?.Items is null
+                || !httpContext.Items.TryGetValue(BeginTimestampKey, out var _value)
+                || !(_value is long _begin))
+            {
+                return false;
+            }
+
+            var _ticks = Stopwatch.GetTimestamp() - _begin;
+            elapsedMilliseconds = _ticks < 0 ? 0 : _ticks * 1000d / Stopwatch.Frequency;
+            return true;
+        }
     }
 }
